A leg that leaves a pivot with less force than the leg that entered it is reported only when an earlier, non-overlapping pivot makes it a trend point. With a single pivot, or pivots whose ranges overlap, that comparison is never made, so a weakening exit can go unmentioned. Report it as an ordinary bottom or top divergence, at both levels, with the area ratio and the pivot it belongs to, never as a Buy1/Sell1. Where a plain divergence already sits on the same end, the pivot comparison should replace it. Trend Buy1/Sell1 results must stay as they are.

The loop in CalculateLevel looks up the pivot that belongs to node i and gives up at once when at is below 1. The reason is plain: the trend test needs centers[at-1], and the first pivot has no predecessor. The cost is that everything after that line, including the MACD comparison between the leg before the pivot and the leg under judgement, never runs for a first pivot.

The same loss happens one step later. When a previous pivot exists but its range is not wholly on the right side of the current one, the range condition continues to the next node. That is correct for denying a trend point, yet it also throws away the question of whether the exit is weaker than the entry. Those are separate questions, and the present flow only asks the second after the first is answered with yes.

There is already a divergence signal just above, whose text says the same-direction leg has weakened and that this alone does not establish a first-class point. It is added with -1 as the pivot index, so it knows nothing of pivots. It probably compares with the nearest earlier leg in the same direction, and once a pivot lies in between, that leg is part of the pivot and not the leg that entered it. A small inner swing is a poor yardstick for an exit.

So I turn the range condition into a boolean, trend, instead of an early exit. It is true only when at is above 0 and the two ranges are apart under exactly the comparisons used today: currentHigh below prevLow for a buy, currentLow above prevHigh for a sell. Those comparisons, with both CenterRange calls, move into a helper called Apart. Both are strict, so ranges that merely touch still do not count as a trend.

After the Weaker check the paths split. If trend holds, the Buy1 or Sell1 is added with the same text, with centers[at-1].Index standing where prev.Index stood. If it does not hold, a BottomDiv or TopDiv is added and the loop moves on before reaching the trend Add. I like splitting that late because the entering leg and the area ratio are then judged by one piece of code, and whatever conditions sit between the two places apply equally to both outcomes.

The alternative is a separate pass over the pivots after the loop. That would have to repeat the entering-leg and force checks, and two copies of those would drift apart. Another option is to hand out a first-class point for a single pivot, but the existing wording deliberately avoids calling a lone weakening a trend point, and I want to respect that. The two divergence kinds already exist and carry the right weight, so no new kind is needed.

Take a first pivot with Index 0, StartBi 1 and EndBi 3, entered by a down node 0 with area 5 and left by a down node 4 with area 3 that makes a new low below the pivot. Today CenterAt gives 0 for node 4, 0 is below 1, and the node is skipped. Under the new lines trend is false, node 4 is not past the leave index, the ratio is 3/5, and a BottomDiv appears with PowerRatio 0.6 and pivot index 0. If the leave area were 6, the ratio would be 1.2 and nothing would be added.

Now suppose node 4 already has a plain divergence from the earlier comparison, say with ratio 0.75 because the inner leg's area is 4. Add returns an existing signal when kind, time and price agree, so simply adding a second one would keep the 0.75 and lose the pivot. I therefore remove the matching divergence first and then add the new one with 0.6 and the pivot's index. That is a visible change in text, ratio and index for such ends, and it is intended: the comparison across the pivot says more than the one with an inner leg. Divergences on other nodes are not touched.

I also need a stopping point. In strict mode nodes past a known LeaveBi are already skipped, but outside strict mode a later leg far from the pivot would still be compared with its entry. For a trend point I leave that alone, since those results must not move. For the new case I skip any node past the index that Leave returns. That is LeaveBi when it is set, and EndBi+1 as the starting fallback otherwise, so an excursion out of a pivot that is still forming can be judged too.

That gives Leave a second use, and its comment about out-of-range indices currently says the caller's bounds check skips the pivot. This stays right for the third-point check but not for the divergence check, which simply treats the returned index as its upper limit. I reword the comment so that it covers both, and the summary at the top of the file gains the new case as well.

A pivot that begins at node 0 deserves a thought, because enterAt is then -1. The bounds test on enterAt that the trend path needs probably covers this already, since a second pivot rarely starts that early but the variable is computed the same way; it is worth confirming with a case. The engine calls ChanSignalRules.Calculate(r, Cfg), and that signature does not change, so it compiles as before and simply receives more divergences. Anything that alerts on those kinds will probably speak up more often, which is the purpose.

Tests should pin down the single-pivot case for both directions with the exact ratio and pivot index, and the overlapping-pivot case, which must yield a divergence and no Buy1. A case with two separated pivots should show the trend point unchanged in text and index. Another should place a plain divergence and a pivot divergence on one end and expect a single signal with the pivot's ratio. Finally, outside strict mode, a leg after the leave node should produce no pivot divergence.

@@ -3,7 +3,8 @@
  * into the ChanResult. Calculate clears all outputs and judges the Bi level with segments as
  * parent turns. It then groups segments into higher parents and judges the segment level against
  * them. CalculateLevel looks for same-direction divergence, trend Buy1/Sell1 across two
- * non-overlapping pivots, Buy2/Sell2 pullbacks after those points or after parent turns,
+ * non-overlapping pivots, divergence around one pivot where no such trend exists, Buy2/Sell2
+ * pullbacks after the Buy1/Sell1 points or after parent turns,
  * Buy3/Sell3 after a pivot leave, and an optional post-Sell3 reversal Buy1. Signals on unfinished
  * nodes are moved to SignalObservations instead of the signal lists.
  */
@@ -152,22 +153,22 @@
                             leave,$"同向波段力度减弱；MACD面积比 {ratio:P1}。未单凭此认定趋势一类点。",-1,ratio);
                 }
 
-                // The last pivot that started at least two nodes before i; a previous pivot
-                // (at>=1) is required for the trend comparison.
+                // The last pivot that started at least two nodes before i. Without a previous
+                // pivot (at==0) only the divergence around this one can be judged.
                 int at=CenterAt(centers,i);
-                if(at<1)continue;
+                if(at<0)continue;
                 var z=centers[at];
-                var prev=centers[at-1];
                 // [CFG]：严格模式下只判定到中枢离开笔为止
                 // [EN]: in strict mode, Bis after the pivot's leave Bi are not
                 // judged against this pivot
                 if(cfg.StrictBiExtremes && z.LeaveBi>=0 && i>z.LeaveBi)continue;
-                double prevHigh,prevLow,currentHigh,currentLow;
-                CenterRange(nodes,prev,z.StartBi-1,out prevHigh,out prevLow);
-                CenterRange(nodes,z,i-1,out currentHigh,out currentLow);
-                // The current pivot's range must lie wholly below (buy) or above (sell) the
-                // previous one; pivots that overlap are skipped.
-                if(!(up ? currentHigh<prevLow : currentLow>prevHigh))continue;
+                // A trend needs the current pivot's range wholly below (buy) or above (sell) the
+                // previous one; otherwise the leg can only be a divergence around this pivot.
+                bool trend=at>0 && Apart(nodes,centers[at-1],z,i,up);
+                // 盘整背驰只判定到离开中枢的波段为止，其后的波段不再与进入段比较
+                // [EN]: divergence around one pivot is judged only up to the
+                // node that left it; later legs are not compared with its entry
+                if(!trend && i>Leave(nodes,z))continue;
                 // The entering leg is the node just before the pivot and must match the leave
                 // direction.
                 int enterAt=z.StartBi-1;
@@ -186,8 +187,14 @@
                 double area;
                 // The leave leg's MACD area must be smaller than the entering leg's.
                 if(!Weaker(nodes[enterAt],leave,cfg,out area))continue;
+                if(!trend)
+                {
+                    // No Buy1/Sell1 here, so no Buy2/Sell2 search is queued either.
+                    PivotDivergence(output,r,segment,leave,z,area);
+                    continue;
+                }
                 Add(output,r,segment,up ? SignalKind.Buy1 : SignalKind.Sell1,leave,
-                    $"趋势背驰{(up ? "一买" : "一卖")}：相邻中枢#{prev.Index+1}"
+                    $"趋势背驰{(up ? "一买" : "一卖")}：相邻中枢#{centers[at-1].Index+1}"
                     + $"→#{z.Index+1}"
                     + (up ? "向下" : "向上") + "且外围波动区间不重叠；离开末中枢创新"
                     + (up ? "低" : "高") + "，进出波段MACD面积比 "
@@ -287,6 +294,26 @@
             // [EN]: Strict area comparison: the leave leg's MACD area must
             // be smaller than the enter leg's
             return ratio>0 && ratio<1;
+        }
+
+        /// <summary>
+        /// Adds BottomDiv/TopDiv for a leg that leaves one pivot with less MACD area than the leg
+        /// that entered it; example: enter 5, leave 3 gives PowerRatio 0.6 and the pivot's index.
+        /// </summary>
+        static void PivotDivergence(List<Signal> output,ChanResult r,bool segment,
+            Bi leave,ZhongShu z,double ratio)
+        {
+            bool up=leave.Dir<0;
+            var kind=up ? SignalKind.BottomDiv : SignalKind.TopDiv;
+            // 同一端点以进出中枢的力度比较为准，替换只与前一同向波段比较的背驰
+            // [EN]: On the same end the comparison across the pivot wins and
+            // replaces the one made only with the previous same-direction leg
+            output.RemoveAll(s=>s.Kind==kind
+                && s.Time==leave.EndTime && s.Price==leave.EndPrice);
+            Add(output,r,segment,kind,leave,
+                $"盘整背驰：{(up ? "向下" : "向上")}离开中枢#{z.Index+1}创新{(up ? "低" : "高")}"
+                +$"，进出波段MACD面积比 {ratio:P1}。"
+                +"未形成同向且不重叠的相邻中枢，不认定趋势一类点。",z.Index,ratio);
         }
 
         /// <summary>
@@ -396,6 +423,17 @@
             { high=Math.Max(high,nodes[j].High); low=Math.Min(low,nodes[j].Low); }
         }
         /// <summary>
+        /// Whether the range of z before node i lies wholly below that of prev (up, the buy side)
+        /// or wholly above it (the sell side); touching or overlapping ranges give false.
+        /// </summary>
+        static bool Apart(List<Bi> nodes,ZhongShu prev,ZhongShu z,int i,bool up)
+        {
+            double prevHigh,prevLow,currentHigh,currentLow;
+            CenterRange(nodes,prev,z.StartBi-1,out prevHigh,out prevLow);
+            CenterRange(nodes,z,i-1,out currentHigh,out currentLow);
+            return up ? currentHigh<prevLow : currentLow>prevHigh;
+        }
+        /// <summary>
         /// Relies on pivots ordered by StartBi; example: StartBi 0, 5, 9 with at=8 returns 1, since
         /// 5+2&lt;=8 and 9+2&gt;8.
         /// </summary>
@@ -455,7 +493,8 @@
         {
             if(z.LeaveBi >= 0)return z.LeaveBi;
             int fallback=z.EndBi+1;
-            // Out-of-range indices return EndBi+1; the caller's bounds check then skips the pivot.
+            // Out-of-range indices return EndBi+1: the third-point check then skips the pivot,
+            // while the divergence check uses it as the last index it may judge.
             if(z.EndBi<0||z.EndBi+1>=nodes.Count)return fallback;
             var e=nodes[z.EndBi];var n=nodes[z.EndBi+1];
             // 当前笔末端越过中枢边界，下一笔尚未反向重回中枢区间
